Finding a repair order set stage by its id is written out four separate times: when saved progress is restored, for the active stage, and for a stage's previous and next neighbours. Each copy checks whether the id exists, then looks it up again, and has its own way of handling a missing id. Please make the rule that an unknown stage id means no stage live in one place, so the copies cannot drift apart. Behaviour must stay as it is: same stages returned, null for unknown ids, and a saved id with no matching stage still restores no orders.

The same small question is answered four times here: which stage has this id, if any. Setup asks it with ContainsKey on ActiveStageId, returns early when the id is unknown, and then indexes Stages to get the entity. The ActiveStage getter asks it with the same key and returns null on a miss. PreviousStage and NextStage ask it again through OrderSetEntity.Stages, with StageId minus one and StageId plus one, and also return null on a miss. Every successful lookup goes through the dictionary twice, and the key has to be spelled identically in the check and in the indexer for the code to be safe.

None of this is wrong today. The weakness is that the rule "an unknown id means no stage" has no single home. If one copy ever checks one key and indexes another, the indexer throws KeyNotFoundException instead of giving null, and nothing ties the other three copies to whatever fix follows. Setup is the most awkward case, because it repeats the ActiveStage lookup in full just after assigning ActiveStageId, although the property already answers exactly that question.

I put the lookup in one method, FindStage, on the order set entity, since that class owns Stages and is where both the active stage and the neighbours are resolved. It calls TryGetValue and returns the out variable, which is null for a reference type when the key is absent. That gives the check and the fetch in one step with one key. ActiveStage, PreviousStage and NextStage each become a single return that says which id they want, and the existing comments about when the result is null remain true where they stand.

I consider simply switching each of the four places to TryGetValue on its own. That removes the double lookup but keeps four copies of the rule, which is the real complaint. A general extension method on Dictionary is the other option, but it is broader than one owner with one kind of key needs. I make FindStage internal rather than private because the stage class has to call it through OrderSetEntity, and rather than public because there is no reason to widen what other assemblies can see.

In Setup I read ActiveStage instead of calling FindStage directly. The order matters: ActiveStageId is assigned from message.stageId before the lookup, so the property already resolves the saved id. The null check then takes over from the ContainsKey check, with the same early return. I keep the result in the local stageEntity so the property is evaluated once and the null check covers the very object whose Setup is called.

Take stages with ids 1, 2 and 3 and a saved message with stageId 2. At present ContainsKey (2) is true, Stages [2] is fetched, and its Setup receives the message; afterwards ActiveStage is null-checked and finds stage 2 in one call, and the same Setup runs. With a saved stageId of 7, the present code sets ActiveStageId to 7 and returns without restoring orders, and the new code does exactly that as well. For neighbours, NextStage on stage 3 asks for id 4 and gives null both before and after, while PreviousStage on stage 3 asks for 2 and gives stage 2 both times.

The one theoretical difference is a dictionary entry whose value is null: the present Setup would fail on it, while the new one would return early. Entries are probably always real stage entities, so I do not treat that as a case to design for. Callers need no change. ActiveStage, PreviousStage and NextStage keep their names and types, so the repeatable item slider can go on reading ActiveStage.RepeatableItemCount, and the cell can go on asking whether the active stage can complete.

A test should pin the lookup outcomes rather than the helper itself. With ids 1, 2 and 4, ActiveStage should be null for ActiveStageId 0 and 3 and be stage 2 for 2; PreviousStage of 4 and NextStage of 2 should be null because of the gap, and NextStage of 1 should be stage 2. For Setup, a saved id of 3 should leave ActiveStageId at 3 without throwing, and a saved id of 2 should pass the message on to stage 2.

@@ -265,12 +265,12 @@
 			}
 			ActiveStageId = message.stageId;
 
-			if (!Stages.ContainsKey (ActiveStageId))
+			var stageEntity = ActiveStage;
+			if (stageEntity == null)
 			{
 				return;
 			}
 
-			var stageEntity = Stages [ActiveStageId];
 			stageEntity.Setup (message);
 		}
 
@@ -288,17 +288,24 @@
 		/// </summary>
 		public bool IsComplete { get; private set; }
 
+		/// <summary>
+		/// Looks a stage up by its id and gives null when the set has no such stage. The active
+		/// stage and the neighbours of a stage are all resolved here.
+		/// </summary>
+		internal CellRepairOrderSetStageEntity FindStage (int stageId)
+		{
+			CellRepairOrderSetStageEntity stageEntity;
+			Stages.TryGetValue (stageId, out stageEntity);
+			return stageEntity;
+		}
+
 		public CellRepairOrderSetStageEntity ActiveStage
 		{
 			get
 			{
 				// Null when ActiveStageId is 0 or names no known stage; the helpers below check
 				// for that before use.
-				if (Stages.ContainsKey (ActiveStageId))
-				{
-					return Stages [ActiveStageId];
-				}
-				return null;
+				return FindStage (ActiveStageId);
 			}
 		}
 
@@ -671,12 +678,7 @@
 			{
 				// Neighbouring stages are found by StageId minus or plus one. The result is null
 				// past either end or across a gap in the ids.
-				var previousStageId = StageId - 1;
-				if (OrderSetEntity.Stages.ContainsKey (previousStageId))
-				{
-					return OrderSetEntity.Stages [previousStageId];
-				}
-				return null;
+				return OrderSetEntity.FindStage (StageId - 1);
 			}
 		}
 
@@ -684,12 +686,7 @@
 		{
 			get
 			{
-				var nextStageId = StageId + 1;
-				if (OrderSetEntity.Stages.ContainsKey (nextStageId))
-				{
-					return OrderSetEntity.Stages [nextStageId];
-				}
-				return null;
+				return OrderSetEntity.FindStage (StageId + 1);
 			}
 		}
 
